Handlers registered for the same event have no say in the order they run in. Today the order is whatever the internal storage yields, and once a handler has been unregistered, a later registration can run ahead of older ones. Code that must react to an event before or after other listeners cannot rely on anything.

Let a caller give a whole-number priority when registering: higher runs first, negative values are allowed, and registrations without one count as zero. Handlers of equal priority must always run in registration order, including after removals. Existing registration calls, ids and unregistering by id must keep working.

An event here maps to a dictionary from handler id to handler. RegisterEvent adds to that dictionary under the next counter value, and CallEventsByName walks its keys into a second dictionary and then runs whatever the second one enumerates. Nowhere in this path does anyone decide an order. The caller passes an event name and a handler, and that is all the manager ever learns about the registration.

The lack of a priority is the obvious gap, but the order that exists by accident is shaky too. Dictionary enumeration order is unspecified in the standard library. In practice it matches insertion as long as nothing is ever removed, and stops matching once something is, because the next insertion reuses the freed slot. So the order looks dependable in simple use and quietly changes after an unregister, which is a nasty property for code that reacts to game events.

Take three handlers A, B and C on one event, with ids 0, 1 and 2. Unregister id 0, then register D, which gets id 3. On the usual runtime implementation D lands in the slot A left behind, so the key walk gives 3, 1, 2, the copy is filled in that same sequence, and D runs before B and C although it registered last. With an ordered list holding B and C, D has priority zero like the others and goes to the end, so the run order is B, C, D.

The storage therefore has to carry order itself. I replace the inner dictionary with a list of small registration records, each holding the id, the priority and the handler, and keep that list sorted at all times. The record can be a private nested class, since nobody outside needs to see it; the public surface grows by one overload of RegisterEvent and nothing else.

The alternative that disturbs less is to keep the dictionary, store the priority beside the handler, and sort the copy on every raise. I decide against it because it pays for the sort on each dispatch, while registration is probably much rarer than raising. It also needs a comparer that breaks ties by id, because List.Sort is not stable. Placing each record correctly once, at registration, avoids both issues and leaves the dispatch with a plain copy.

Placement is a short backwards walk. The index starts at the list's count and moves down while the record before it has a strictly lower priority than the new one. Because the comparison is strict, the walk stops behind every record of equal priority, and that alone gives registration order among equals. It compares the integers directly instead of subtracting them, so extreme values such as int.MinValue cannot overflow into a wrong answer.

As a second example, register id 0 with no priority, id 1 with 10, id 2 with 10 and id 3 with -5. Id 0 goes in alone. Id 1 moves ahead of it, giving 1, 0. Id 2 passes id 0 but stops behind id 1, giving 1, 2, 0. Id 3 stays at the end, so the run order is 1, 2, 0, 3. The present code has no way to express those numbers, and with no removals it would in practice run 0, 1, 2, 3.

For the signature I prefer an overload to an optional third parameter. The two-argument RegisterEvent keeps its exact shape and forwards with a priority of zero, so code already compiled against it still binds, and so does any place that passes the method as a delegate. The hub, the slot control and the encounter slots UI each build a manager from a list of names and a ref delegate, and neither the constructor nor the delegate type has to move for this.

UnregisterEventById has to follow the new storage. It still visits every event, since only the id is known, but now it goes over the lists and removes the record whose id matches. Ids come from one shared counter, so at most one record can match and the method can return as soon as a removal happens. Removing from an inner list does not touch the outer dictionary, so the separate step that first remembers the event name is no longer needed. An event with no handlers yet still holds null and has to be skipped, and an unknown id still falls through without effect. The search within one event becomes linear instead of hashed, which is fine for the handful of handlers an event is likely to have.

Dispatch must go on working from a copy, because a handler may register or unregister while the event is being raised. Copying the list keeps that promise and carries the order along. One consequence is worth being clear about: a handler registered during a raise, however high its priority, first runs on the next raise, exactly as a newly registered one waits today. The treatment of null or destroyed targets only needs the id and the action, so I pull both out of the record at the top of the loop and that logic can stay as it is.

The one thing existing callers could notice is the order after removals, where the accidental slot reuse gives way to registration order. That is part of the request, and I find it hard to imagine code that deliberately depends on the old behaviour. The header comment describes how ids and dispatch work, so the ordering rule belongs there as well, with the meaning of a higher number spelled out on the new overload, where a caller will look for it.

A test should pin the order 1, 2, 0, 3 from the mixed-priority example, and the B, C, D order after unregistering A and adding D. It should also check that the two-argument call behaves like an explicit zero, that ids still count up from 0 whatever the priorities are, that unregistering a handler in the middle leaves the rest in order, and that a high-priority handler added during a raise waits for the following one.

@@ -4,7 +4,9 @@
  * case does not matter. The dispatch method is private: the constructor hands it back through a
  * ref delegate, and that delegate is the only way to raise an event. RegisterEvent returns an id
  * from a counter shared by all events, UnregisterEventById removes a handler by that id, and the
- * EventPayload given to each handler carries the same id.
+ * EventPayload given to each handler carries the same id. The handlers of one event run from the
+ * highest priority to the lowest, and handlers of equal priority run in the order in which they
+ * were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
 	public int RegisterEvent(string _eventName, Action<FTKEventManager.EventPayload> _event)
 	{
+		return this.RegisterEvent(_eventName, _event, 0);
+	}
+
+	// A handler with a higher _priority runs earlier. Handlers registered without a priority have
+	// priority 0, so a negative value runs after them.
+	public int RegisterEvent(string _eventName, Action<FTKEventManager.EventPayload> _event, int _priority)
+	{
 		string eventName = _eventName.ToUpper();
 		if (!this.m_Events.ContainsKey(eventName))
 		{
@@ -36,30 +45,33 @@
 		}
 		if (this.m_Events[eventName] == null)
 		{
-			this.m_Events[eventName] = new Dictionary<int, Action<FTKEventManager.EventPayload>>();
+			this.m_Events[eventName] = new List<FTKEventManager.EventRegistration>();
 		}
 		// The counter starts at -1, so the first id is 0. Because every event draws from the same
 		// counter, an id is unique across all events.
 		this.m_eventId++;
-		this.m_Events[eventName].Add(this.m_eventId, _event);
+		// The list stays sorted by priority. Only lower priorities are passed over, so the new
+		// handler ends up behind those of equal priority that are already there.
+		List<FTKEventManager.EventRegistration> registrations = this.m_Events[eventName];
+		int index = registrations.Count;
+		while (index > 0 && registrations[index - 1].m_Priority < _priority)
+		{
+			index--;
+		}
+		registrations.Insert(index, new FTKEventManager.EventRegistration(this.m_eventId, _priority, _event));
 		return this.m_eventId;
 	}
 
 	public void UnregisterEventById(int _eventId)
 	{
 		// Scans every event because only the id is known. An id that is not registered is ignored.
-		string foundName = null;
-		foreach (string eventName in this.m_Events.Keys)
+		foreach (List<FTKEventManager.EventRegistration> registrations in this.m_Events.Values)
 		{
-			if (this.m_Events[eventName] != null && this.m_Events[eventName].ContainsKey(_eventId))
+			// Ids are unique, so the search can stop at the first event that held this one.
+			if (registrations != null && registrations.RemoveAll(r => r.m_EventId == _eventId) > 0)
 			{
-				foundName = eventName;
-				break;
+				return;
 			}
-		}
-		if (foundName != null)
-		{
-			this.m_Events[foundName].Remove(_eventId);
 		}
 	}
 
@@ -68,17 +80,15 @@
 		string eventName = _eventName.ToUpper();
 		// Handlers run from a copy, so a handler can register or unregister handlers during the
 		// call without breaking this loop.
-		Dictionary<int, Action<FTKEventManager.EventPayload>> eventsCopy = new Dictionary<int, Action<FTKEventManager.EventPayload>>();
+		List<FTKEventManager.EventRegistration> eventsCopy = new List<FTKEventManager.EventRegistration>();
 		if (this.m_Events.ContainsKey(eventName) && this.m_Events[eventName] != null)
 		{
-			foreach (int key in this.m_Events[eventName].Keys)
-			{
-				eventsCopy.Add(key, this.m_Events[eventName][key]);
-			}
+			eventsCopy.AddRange(this.m_Events[eventName]);
 		}
-		foreach (int eventId in eventsCopy.Keys)
+		foreach (FTKEventManager.EventRegistration registration in eventsCopy)
 		{
-			Action<FTKEventManager.EventPayload> action = eventsCopy[eventId];
+			int eventId = registration.m_EventId;
+			Action<FTKEventManager.EventPayload> action = registration.m_Event;
 			object target = action.Target;
 			// A handler whose target is null or is a destroyed Unity object (Equals(null) is true)
 			// is unregistered instead of called.
@@ -110,7 +120,8 @@
 
 	private int m_eventId = -1;
 
-	private Dictionary<string, Dictionary<int, Action<FTKEventManager.EventPayload>>> m_Events = new Dictionary<string, Dictionary<int, Action<FTKEventManager.EventPayload>>>();
+	// Each list is kept in the order in which its handlers run.
+	private Dictionary<string, List<FTKEventManager.EventRegistration>> m_Events = new Dictionary<string, List<FTKEventManager.EventRegistration>>();
 
 	public class EventPayload
 	{
@@ -124,5 +135,21 @@
 		public object m_parameters;
 	}
 
+	private class EventRegistration
+	{
+		public EventRegistration(int _eventId, int _priority, Action<FTKEventManager.EventPayload> _event)
+		{
+			this.m_EventId = _eventId;
+			this.m_Priority = _priority;
+			this.m_Event = _event;
+		}
+
+		public readonly int m_EventId;
+
+		public readonly int m_Priority;
+
+		public readonly Action<FTKEventManager.EventPayload> m_Event;
+	}
+
 	public delegate void DCallEventsByName(string _eventName, object _parameters);
 }
